The rule for showing a captured or dead captain is written out twice, once for the detail panel and once for the list cell. The copies have to agree on which statuses count, which label each gets, when the name is hidden, and what happens when the label is absent. Nothing keeps them in step, so changing one can leave a captain marked as captured in the list and shown normally in the panel. Keep the rule in one place that both views follow. What players see must stay exactly the same, and existing callers must not need changes.

Both captain views decide how to present capture status, and each does it with its own full copy of the same branches. Each computes `shouldShowCaptainStatue` from `capture_info` being present with a status of 1 or 2. If that holds, it hides `_textName`, turns on `_statueObj` and picks between two labels. Otherwise it shows the name and turns the status object off. The comment in the list cell even says it is the same rule as the detail panel, which admits that the agreement is kept by hand.

The cause is simply that the two views are separate classes with separately cached references. The decision depends on nothing else in either view: it needs the captain record, the name text, the status text and the status object. With those four passed in, the logic no longer cares which view it serves. That makes it a good fit for a static method, with no state of its own and no new object to build or wire up.

I put the method, `RefreshStatue`, on `_SelectCaptainDetail` and have `_SelectCaptainItem` call it. The cell's comment already treats the panel as the reference for this rule, so the ownership follows what the code says today. A common base class is not a natural route, because the cell is a `ListItem` and the panel is not, and a separate helper class for one short method would be more structure than the problem deserves. I make the method internal, since only these views need it and it should not look like part of the panel's public surface.

A narrower option is to share only the choice of label text and leave the showing and hiding in each view. I reject it because the visibility handling is the part most likely to drift. Whether the name is hidden, and what happens when an object is missing, would still be written twice, and each view would still need its own branch. Sharing the whole display step leaves each view with a single call.

Take a captain whose `capture_info.status` is 1. Under the present lines the name object goes inactive, the status object goes active and its text becomes 被俘. Under the new lines `showStatue` is true, so the name is set to `!showStatue`, which is false, the status object is activated and the same text is assigned. With status 2 the path is identical except that the text is 死亡. The strings still go through `Lang.Get`, so translation works as before.

Now take status 3, or a captain with no `capture_info` at all. Today the combined condition is false, the name is shown and the status object is hidden if it exists. In the shared method the null test comes first and short-circuits, so a missing record never has its status read. `showStatue` is false, the name becomes active, and the `else if` hides the status object only when there is one.

The uneven null checks need care. When a status applies, the present code tests the text component, not the status object, before activating the object. When no status applies, it tests the object itself. It is tempting to collapse this into one `SetActive(showStatue)` guarded by the object, but that would change the case where the object exists and its text does not: today the object is left as it was, and the shorter form would turn it on. I keep both guards as they are. A view with no status text still hides the name of a captured captain and shows nothing in its place, exactly as now.

Timing inside each refresh also has to hold. In the panel the call sits right after `RefreshSkills`, where the branches are now. In the cell it sits before the `mode != 0` check, so capture status keeps updating in every mode. Moving it below that check would leave a reused cell with a stale label whenever the mode is not 0, so the position matters as much as the content.

No caller has to change. The captain selection dialog refreshes the panel with just an id, and the player head dialog calls `OnSelectCaptain` on its cells; neither deals with the status objects, and no existing signature moves. On the documentation side, the comment above the panel's call still describes the behaviour correctly, so it stays. The cell's remark about following the same rule gives way to the call itself, and the file header gains a sentence saying where the rule lives.

Tests should run the same captain records through both views: no capture info, status 1, status 2 and some other value such as 3, checking name visibility, object visibility and label text each time. One case should refresh the same view from status 1 to no capture info, to prove that the name returns and the label goes away. Another should leave out the status text and the status object, and check that neither branch throws. A cell refreshed with a nonzero mode and status 2 would pin down the order relative to the mode check.

@@ -7,7 +7,8 @@
  * carrying a captain id, or 0 to deselect. _SelectChipItem is a list cell for one chip; its
  * selected state comes from membership in a list the caller owns, and it resizes its height to fit
  * its description. Each class looks up its child objects once, in Awake or OnCreate, and its
- * Refresh methods rely on those cached references.
+ * Refresh methods rely on those cached references. Both captain views show the capture status
+ * through _SelectCaptainDetail.RefreshStatue, which holds the only copy of that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,29 @@
         CloseSkillTips();
     }
     
+    /// <summary>
+    /// The capture-status rule for both captain views. Without a status text, a captured or dead
+    /// captain only has the name hidden.
+    /// </summary>
+    internal static void RefreshStatue(P_Captain captainInfo, Text textName, Text textStatue, Transform statueObj)
+    {
+        var captureInfo = captainInfo.capture_info;
+        var showStatue = captureInfo != null && (captureInfo.status == 1 || captureInfo.status == 2);
+        textName.gameObject.SetActive(!showStatue);
+        if (showStatue)
+        {
+            if (textStatue != null)
+            {
+                statueObj.gameObject.SetActive(true);
+                textStatue.text = captureInfo.status == 1 ? Lang.Get("被俘") : Lang.Get("死亡");
+            }
+        }
+        else if (statueObj != null)
+        {
+            statueObj.gameObject.SetActive(false);
+        }
+    }
+
     void RefreshCaptainUi(P_Captain captainInfo)
     {
         gameObject.SetActive(true);
@@ -144,29 +168,7 @@
         RefreshSkills();
         // Capture status 1 or 2 replaces the name with a status label: 1 shows the captured text
         // and 2 shows the dead text. Any other status, or no capture info, shows the name.
-        var shouldShowCaptainStatue = captainInfo.capture_info != null &&
-            (captainInfo.capture_info.status == 1 || captainInfo.capture_info.status == 2);
-        if (shouldShowCaptainStatue)
-        {
-            _textName.gameObject.SetActive(false);
-            if (_textCaptainStatue != null)
-            {
-                _statueObj.gameObject.SetActive(true);
-                if (captainInfo.capture_info.status == 1)
-                {
-                    _textCaptainStatue.text = Lang.Get("被俘");
-                }
-                else
-                {
-                    _textCaptainStatue.text = Lang.Get("死亡");
-                }
-            }
-        }
-        else
-        {
-            _textName.gameObject.SetActive(true);
-            if (_statueObj != null) _statueObj.gameObject.SetActive(false);
-        }
+        RefreshStatue(captainInfo, _textName, _textCaptainStatue, _statueObj);
         
         // A nonzero ship_id shows the ship name, coloured by the ship record's quality, and the
         // captain level. With no ship, the ship plate and fleet corner are hidden and the level
@@ -544,31 +546,7 @@
         _textName.text = Cfg.Captain.GetCaptainName(CaptainId);
         _textName.color = _ColorConfig.GetQuaColor(captainInfo.qua);
         _imgQua.color = _ColorConfig.GetQuaColorHSV(captainInfo.qua);
-        var shouldShowCaptainStatue = captainInfo.capture_info != null &&
-            (captainInfo.capture_info.status == 1 || captainInfo.capture_info.status == 2);
-        // The same capture-status rule as the detail panel: status 1 shows the captured label,
-        // status 2 shows the dead label, and the name is hidden for both.
-        if (shouldShowCaptainStatue)
-        {
-            _textName.gameObject.SetActive(false);
-            if (_textCaptainStatue != null)
-            {
-                _statueObj.gameObject.SetActive(true);
-                if (captainInfo.capture_info.status == 1)
-                {
-                    _textCaptainStatue.text = Lang.Get("被俘");
-                }
-                else
-                {
-                    _textCaptainStatue.text = Lang.Get("死亡");
-                }
-            }
-        }
-        else
-        {
-            _textName.gameObject.SetActive(true);
-            if (_statueObj != null) _statueObj.gameObject.SetActive(false);
-        }
+        _SelectCaptainDetail.RefreshStatue(captainInfo, _textName, _textCaptainStatue, _statueObj);
 
         if (mode != 0)
         {
